The population-rule test does not pin its limits. In the first era it drops from three people straight to one, so "fewer than two" is never checked against exactly two. Entering the second era is never tried just below its target. An off-by-one rule would still pass. Both limits should be checked exactly.

In TooFewPeopleEndTheGame, the first-era case starts from a fresh game of ten people. It calls UpdatePopulationNum(-7), runs half a second, and checks that the game is still going with three people. It then calls UpdatePopulationNum(-2) and expects the end at one person. The comment above says "only fewer than two people end it". The numbers never touch two, though. A rule that ended the game below three would pass just as well. The second-era case already works the right way: it enters with 13 and steps down one person at a time, so 12 is kept and 11 ends the game.

Entering an era has the same weakness. The third era is tried at 19 and at 20, which is the exact limit. For the second era, the tests only show that 12 is enough and that 10 is too few. The 10-person case is the slow play-through in J4. Eleven, just below the target of 12, is never tried.

For the first era, I step down by 8 to exactly two people. I check populationNum and that the game is still running, then remove one more person and expect the same "人口不足,游戏结束。" end. The old run went 10 → 3 → 1. The new one goes 10 → 2 → 1. It proves the same end and also shows that two people are still allowed. For the second era, I reuse EnterEra, as the third-era cases do. EnterEra(2, 11) should bring up the second era, 农耕时代 with gameTimes 2, and then end the game.

The end text is the open question. J4 shows that arriving at the second era with ten people ends the game with "无法继续发展,游戏结束。" and the end view active. That differs from the "人口不足" seen when entering the third era. Eleven people should probably take the same entry path as ten, so I expect the same message and the end view. I check all of these, like J4 does. No existing check is dropped, and the comment above the first-era case stays true.

@@ -321,10 +321,11 @@
     {
         // The first era has no target: only fewer than two people end it.
         StartQuietGame();
-        UserData.gameInfo.UpdatePopulationNum(-7);
+        UserData.gameInfo.UpdatePopulationNum(-8);
         Frames(0.5f);
-        Assert.True(UserData.gameInfo.isGaming);
-        UserData.gameInfo.UpdatePopulationNum(-2);
+        Assert.Equal(2, UserData.gameInfo.populationNum);
+        Assert.True(UserData.gameInfo.isGaming);
+        UserData.gameInfo.UpdatePopulationNum(-1);
         Assert.False(UserData.gameInfo.isGaming);
         Assert.Equal("人口不足,游戏结束。", UIMain.Instance.endView.tipText.text);
 
@@ -340,6 +341,16 @@
         Assert.True(UserData.gameInfo.isGaming);
         Assert.Equal("中世纪", UIMain.Instance.timesText.text);
         Assert.Equal("目标30人", UIMain.Instance.targetPopText.text);
+
+        // Entering the second era takes its 12: with 11 the era shows, then the game ends as when
+        // the first era runs out with too few.
+        StartQuietGame();
+        EnterEra(2, 11);
+        Assert.Equal(2, UserData.gameInfo.gameTimes);
+        Assert.Equal("农耕时代", UIMain.Instance.timesText.text);
+        Assert.False(UserData.gameInfo.isGaming);
+        Assert.True(UIMain.Instance.endView.gameObject.activeInHierarchy);
+        Assert.Equal("无法继续发展,游戏结束。", UIMain.Instance.endView.tipText.text);
 
         // Within the second era, falling below its 12 ends the game at once.
         StartQuietGame();
